In the access key history grid, expired keys look exactly like live ones. The only clue is the time in the expiry column, which the reader has to compare with the clock row by row. Please make the state visible at a glance: rows of expired keys should look dimmed, and the expiry time of a key with seven days or less left should stand out. Hovering over that time should say in words what the colour means. Keys with no expiry time, or with plenty of time left, should look as they do today.

The grid gives every history record the same look. The only work done per row is in Grid_InitializeRow, which calls PerformAutoSize on the row and nothing more. The expiry time is formatted with the same date-time format as the created time, so the information is there, but nobody has interpreted it. A reader scanning for keys that no longer work has to compare each time against the current one.

The natural place for the change is that same handler. The constructor already hooks InitializeRow, and the event hands over the row with its cells, so the expiry value is available exactly when the row is being prepared for display. I do not need a second event or a change to the data source. The constructor keeps its shape, which matters because the history form creates the grid with a plain parameterless call.

I considered adding a status column instead. That would mean a new field in whatever feeds the grid, a new column key and probably a new width, all for something that can be derived from a value already present. I also considered hiding expired rows, but this is a history, and silently dropping records from it would be worse than the present inconvenience. Colouring leaves every record in place.

I want three states: none, expiring and expired. An expired key dims the whole row, because the record as a whole is no longer of current interest. An expiring key colours only the expiry cell, because the key still works and the time is the part that deserves attention. Colour alone is a weak signal for some readers and explains nothing by itself, so in both cases the expiry cell also gets a tooltip in words. The expiring text takes its number of days from the same constant as the comparison, so the two cannot drift apart.

The classification goes into its own method, GetExpiryState, which takes the cell value and the current time as arguments. Passing the time in keeps the boundaries checkable with fixed dates, without waiting on a real clock. ApplyExpiryState then reads the cell, asks for the state and sets the colours and the tooltip. That leaves the handler with two short calls, one for the state and one for the height.

The limits need to be exact. A key whose expiry equals the current moment counts as expired, so the comparison is less than or equal. A key with exactly seven days left counts as expiring, which agrees with a tooltip saying that it expires within 7 days. Anything beyond that has no state.

Take a current local time of 10 March 2024, 12:00. A row expiring on 9 March at 12:00 is only sized to its content under the present lines and otherwise looks like any other row. Under the new ones GetExpiryState returns Expired, the row text turns gray and the expiry cell explains that the key has expired. A row expiring on 17 March at 12:00 has exactly seven days left, so it gets the Expiring state, a firebrick expiry time and the matching tooltip. One minute later, at 12:01 on the 17th, the result is None and the row keeps its ordinary look.

Not every cell will hold a usable time. A key without an expiry probably arrives as null or as DBNull, and neither is a DateTime, so the type check sends both to None without a cast that could throw. DateTime.MinValue needs separate care: it is what an unset DateTime contains, and a plain comparison would declare such a key long expired. I treat it as no expiry. DateTime.MaxValue, the other common way to say never, needs no special case, since it lies far beyond the warning period.

Comparing DateTime values ignores their kind, so a UTC time set against local time would be wrong by the zone offset. When the value says it is UTC, I convert it to local time first. When the kind is unspecified, I take it as local, because the column formats the value as it stands and a reader would understand it that way. Whether the data source really delivers local times still has to be checked; if it hands out UTC values without marking them, the states would be off by the offset, and so would the times on display.

A row can be initialized more than once, for instance when one of its values changes. Setting colours only for the flagged states would then leave an old mark on a row that no longer deserves it. ApplyExpiryState therefore always assigns all three properties, starting from Color.Empty and a null tooltip, which hand the look back to the grid's defaults. The order in the handler is not critical, since neither a text colour nor a tooltip changes the height of the content, but I apply the state first so that sizing remains the last step.

One limit I accept is that the state is worked out when a row is initialized, not continuously. A key that expires while the grid stays open keeps its earlier look until its row is initialized again, which loading the data anew should bring about. A timer would close that gap, but it would add something to start, stop and dispose for a difference of minutes in a list of past records. The header comment should say that the marking happens at initialization, so that the next reader does not expect live updates, and the comment in the constructor should no longer speak of height alone.

Tests should pin down the classification with a fixed current time: a moment before it and the exact moment both give Expired, one minute after gives Expiring, exactly seven days ahead gives Expiring, and a minute more gives None. Null, DBNull.Value, DateTime.MinValue and DateTime.MaxValue should all give None. One UTC value should give the same state as its local equivalent. For the visible side, it is worth initializing a row as expired, moving its expiry well into the future and initializing it again, to confirm that the gray text and the tooltip both disappear.

@@ -3,8 +3,12 @@
  * each SetDataSource call, between the base class's pre- and post-binding hooks. Existing rows can
  * be filtered and sorted by one column at a time, but they can be neither edited nor deleted.
  * Created and expiry times share the standard date-time format. Column widths come from
- * application settings, and each row is auto-sized as it is initialized.
+ * application settings, and each row is auto-sized as it is initialized. At the same moment rows
+ * of expired keys are dimmed, and the expiry time of keys about to expire is highlighted; this is
+ * not updated again until the row is next initialized.
  */
+using System;
+using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Zenvatec.DataSources;
@@ -15,11 +19,31 @@
     class AccessKeyHistoryGrid : TapWatchGridBase
     {
         /// <summary>
+        /// Where an access key stands relative to its expiry time
+        /// </summary>
+        internal enum ExpiryState
+        {
+            None,
+            Expiring,
+            Expired
+        }
+
+        // A key counts as expiring when no more than this many days remain.
+        private const int ExpiryWarningDays = 7;
+
+        private const string ExpiredToolTip = "This access key has expired.";
+
+        private static readonly string ExpiringToolTip = string.Format(
+            "This access key expires within {0} days.", ExpiryWarningDays);
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AccessKeyHistoryGrid()
         {
-            // Hooks row initialization so each row gets its height fitted to its content.
+            // Hooks row initialization so each row shows its expiry state and gets its height
+            // fitted to its content.
             this.InitializeRow += 
                 new InitializeRowEventHandler(Grid_InitializeRow);
         }
@@ -112,6 +136,73 @@
 
 
 
+        #region Expiry display
+
+        /// <summary>
+        /// Classifies an expiry value against the given local time
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="now"></param>
+        internal static ExpiryState GetExpiryState(object value, DateTime now)
+        {
+            // A missing or unset time means there is no expiry to report.
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+            {
+                return ExpiryState.None;
+            }
+
+            // Comparisons ignore the kind, so UTC values are brought to local time first.
+            DateTime expires = (DateTime)value;
+            if (expires.Kind == DateTimeKind.Utc)
+            {
+                expires = expires.ToLocalTime();
+            }
+
+            if (expires <= now)
+            {
+                return ExpiryState.Expired;
+            }
+
+            return expires - now <= TimeSpan.FromDays(ExpiryWarningDays)
+                ? ExpiryState.Expiring
+                : ExpiryState.None;
+        }
+
+
+        /// <summary>
+        /// Shows the expiry state of a row through its colors and tooltip
+        /// </summary>
+        /// <param name="row"></param>
+        private static void ApplyExpiryState(UltraGridRow row)
+        {
+            UltraGridCell expiresCell = row.Cells[Columns.AccessKeyHistoryExpires];
+
+            // Rows can be initialized repeatedly, so the defaults are always written back.
+            Color rowColor = Color.Empty;
+            Color cellColor = Color.Empty;
+            string toolTip = null;
+
+            switch (GetExpiryState(expiresCell.Value, DateTime.Now))
+            {
+                case ExpiryState.Expired:
+                    rowColor = Color.Gray;
+                    toolTip = ExpiredToolTip;
+                    break;
+
+                case ExpiryState.Expiring:
+                    cellColor = Color.Firebrick;
+                    toolTip = ExpiringToolTip;
+                    break;
+            }
+
+            row.Appearance.ForeColor = rowColor;
+            expiresCell.Appearance.ForeColor = cellColor;
+            expiresCell.ToolTipText = toolTip;
+        }
+
+        #endregion
+
+
         #region Grid manipulation events
 
         /// <summary>
@@ -121,6 +212,9 @@
 		/// <param name="e"></param>
 		private static void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
+			// Marks keys that have expired or are about to.
+			ApplyExpiryState(e.Row);
+
 			// Sizes the row height to fit its content.
 			e.Row.PerformAutoSize();
 		}
